The scratch ticket tests can open a ticket from the lobby and scratch it, but the step that does so cannot say how likely the ticket is to win. Each test that needs a certain result has to change the server's chance and restore it around the call, and a first ticket that loses has no case of its own. Let a test state the chance when it opens a ticket, with 50 percent when it says nothing. Also cover a losing first ticket: it shows the loss, marks no cell, uses one ticket and leaves the money alone.

Scratch clicks the lobby's button, finds the panel, calls RequestInfo and waits for awardId to become nonzero, then starts and scratches the ticket. Its only parameter besides the player is drawn, which says whether a draw is expected at all. Whether that draw wins is up to ScratchWinPercent on the server, and Scratch has no say in it. A test that needs a sure win must reach into the server state itself.

Two tests do exactly that. Each locks Sync, sets the chance to 100, declares ticket ahead of a try, calls Scratch inside it, and writes 50 back in a finally. The header comment even states this as a rule every such test has to follow. A third test with a fixed result would need the same lines again, and forgetting the finally would leak a chance of 0 or 100 into later tests, since the fixture is shared.

The case I want is a first ticket that loses. Losing is probably exercised already as a later draw on an open panel, but that follows a win, so it mostly pins the clearing of old marks. A fresh panel whose only ticket loses is a different path for the player, and the balance matters there: a win adds money, a loss must not. With a present-day Scratch(player, true) and the server at 50, hjid is 0 in about half the runs, so a test asserting a loss would be a coin toss.

So I give Scratch an optional winPercent, defaulting to 50, the value the tests always restore. The header describes Draw as the helper for a panel that is already open, and it appears to handle the chance in the same way, so the two helpers end up alike. I considered having Scratch call Draw, but Scratch must also cope with a draw that is refused, with its shorter one-second wait, and folding that into Draw would complicate both. Scratch has to read the fixture, so it stops being static; it is private, so only this class is affected.

The chance is set just before RequestInfo and restored as soon as the wait ends, even when the assertion on the wait fails. Today the two winning tests hold 100 until the cells are scratched as well. The shorter span should be enough because the outcome is most likely settled when the server answers the draw; hjid, which names the award, presumably arrives with awardId. If scratching consulted the chance again, the winning tests would be the place where it shows.

The two existing winning tests then pass 100 and lose their own setup, while their later checks stay as they are. A caller that passes only drawn gets 50 written before the draw and 50 after it, which should match what the server already holds between tests. The header comment needs a correction too, because restoring the chance becomes the work of Scratch and Draw and no longer of each test.

The new test passes true and 0: a draw is expected to come back, but without an award. It checks that hjid is 0, waits up to ten seconds for showLose, then lets half a second pass so that a late win display would be caught, and checks that showWin is inactive and WinMarks is 0. Finally it compares ticket count and money together under Sync, so one draw must cost one ticket and nothing else.

As an example, take an account with 3 tickets and a balance of 1000. Scratch(player, true, 100) with an award worth 500 should leave 2 tickets and 1500, and Scratch(player, true, 0) should leave 2 tickets and 1000 with hjid at 0. Under the present signature the second call cannot be written at all. I leave the lobby button's count out of the losing test, since I have not confirmed that the client refreshes it after a loss; the server's count is the firmer thing to pin.

@@ -3,8 +3,8 @@
  * Scratch opens the panel and requests a draw, ScratchCells presses, moves the pointer over each
  * of the eight cell centres and releases, and Draw asks for another draw on the panel that is
  * already open. Active, Label and WinMarks read the results from the widget tree. The server's
- * ScratchWinPercent decides whether a draw wins, so every test that changes it sets it back to 50
- * in a finally block, and the player's ticket count and money are read under State.Sync.
+ * ScratchWinPercent decides whether a draw wins: Scratch and Draw take the chance to use and set
+ * it back to 50 in a finally block. The player's ticket count and money are read under State.Sync.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,15 +42,21 @@
             return g != null && g.activeInHierarchy;
         }
 
-        // Opens a ticket from the lobby's button, draws it, and scratches every cell: press, the pointer over each cell, release.
-        private static Lobby_ScratchTickes Scratch(PlayerHost player, bool drawn)
-        {
+        // Opens a ticket from the lobby's button, draws it with the given chance of an award, and scratches every cell: press, the pointer over each cell, release.
+        private Lobby_ScratchTickes Scratch(PlayerHost player, bool drawn, int winPercent = 50)
+        {
+            var st = game.Server.State;
             player.Execute("click UI Root/ScratchButton");
             Lobby_ScratchTickes ticket = player.Find("UI Root/GuaGuaKa").GetComponent<Lobby_ScratchTickes>();
-            player.Execute("call Lobby_ScratchTickes.RequestInfo");
-            // A nonzero awardId means a draw came back. When no draw is expected, the wait is only
-            // one second, and Equal checks that Pump's result matches either case.
-            Assert.Equal(drawn, player.Pump(() => ticket.awardId != 0, drawn ? 10 : 1));
+            lock (st.Sync) st.ScratchWinPercent = winPercent;
+            try
+            {
+                player.Execute("call Lobby_ScratchTickes.RequestInfo");
+                // A nonzero awardId means a draw came back. When no draw is expected, the wait is
+                // only one second, and Equal checks that Pump's result matches either case.
+                Assert.Equal(drawn, player.Pump(() => ticket.awardId != 0, drawn ? 10 : 1));
+            }
+            finally { lock (st.Sync) st.ScratchWinPercent = 50; }
             player.Execute("call Lobby_ScratchTickes.StartScratchData");
             ScratchCells(player);
             return ticket;
@@ -119,12 +125,8 @@
             var st = game.Server.State;
             PlayerHost player = game.StartInLobby(out StandIn.Player account);
             long money = account.Money;
-            // With 100 percent, the draw is sure to win, so Scratch can expect awardId to become
-            // nonzero.
-            lock (st.Sync) st.ScratchWinPercent = 100;
-            Lobby_ScratchTickes ticket;
-            try { ticket = Scratch(player, true); }
-            finally { lock (st.Sync) st.ScratchWinPercent = 50; }
+            // With 100 percent, the draw is sure to win.
+            Lobby_ScratchTickes ticket = Scratch(player, true, 100);
             // hjid holds the ID of the award won, and it is looked up in the server's pool for its
             // name and money.
             StandIn.Award award = st.ScratchAwards.First(a => a.Id == ticket.hjid);
@@ -143,13 +145,27 @@
         }
 
         [Fact]
+        public void AFirstTicketThatLosesShowsTheLossAndGrantsNothing()
+        {
+            PlayerHost player = game.StartInLobby(out StandIn.Player account);
+            long money = account.Money;
+            // With 0 percent, a draw still comes back, but it wins nothing, which hjid shows as 0.
+            Lobby_ScratchTickes ticket = Scratch(player, true, 0);
+            Assert.Equal(0, ticket.hjid);
+            Assert.True(player.Pump(() => Active(player, "UI Root/GuaGuaKa/showLose"), 10));
+            // The extra half second lets a late win display appear before it is checked for.
+            player.Pump(null, 0.5);
+            Assert.False(Active(player, "UI Root/GuaGuaKa/showWin"));
+            Assert.Equal(0, WinMarks(player));
+            // The losing ticket is used all the same, from 3 to 2, and the money stays as it was.
+            lock (game.Server.State.Sync) Assert.Equal((2, money), (account.ScratchTickets, account.Money));
+        }
+
+        [Fact]
         public void AnotherTicketOnTheSamePanelStartsFromItsOwnCells()
         {
             PlayerHost player = game.StartInLobby(out StandIn.Player account);
-            Lobby_ScratchTickes ticket;
-            lock (game.Server.State.Sync) game.Server.State.ScratchWinPercent = 100;
-            try { ticket = Scratch(player, true); }
-            finally { lock (game.Server.State.Sync) game.Server.State.ScratchWinPercent = 50; }
+            Lobby_ScratchTickes ticket = Scratch(player, true, 100);
             // The first ticket must show its win before the second draw, so the reset checked
             // below is a real change.
             Assert.True(player.Pump(() => Active(player, "UI Root/GuaGuaKa/showWin") && WinMarks(player) == 3, 10));
